Taking a character back from a drop location can leave the shared "character is being updated" state wrong. It never ends if nobody is assigned at that location, or if the location is switched off mid-fade. It ends too early when a second character is taken back during the first one's fade. While it is stuck, the character removal UI refuses to act. The state should last exactly as long as some release is still running at any location, with no wait when nothing fades. A spawned character that cannot fade should also leave the scene instead of staying behind.

IsUpdatingCharacter is one static boolean for every drop location. Its comment describes the intended cycle: AddCharacterToGroup sets it and WaitForFadeToEnd clears it after the fade delay. The character removal UI leaves its coroutine early whenever the flag is true, so a flag that stays up is more than cosmetic: the player can no longer drop anyone. That makes the exact moment it comes down worth getting right.

The first gap is in where the wait starts. StartCoroutine sits inside the block guarded by AssignedNPCRef.Count > 0, and the comment there says outright that it starts only when the list was non-empty. With an empty list no coroutine exists, and nothing else in this code lowers the flag. A location that hands over a character it never spawned would hit this; AddNewNPC is probably such a case, though I still have to check what it puts in the list.

The second gap is overlap. WaitForFadeToEnd waits for its time and then writes false, whatever else is going on. Say one character is taken back at 0 seconds and another at 0.3 seconds, both fading for 0.5 seconds. Today the first coroutine clears the flag at 0.5, while the second object is still fading until 0.8. Because the flag is static, the two releases can even belong to different locations.

The third gap is lifetime. The coroutine runs on the location itself, and Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens during the half second, the line that writes false never runs, and the static value outlives the object that was meant to reset it. A scene change or a dismantled camp could plausibly do that.

Separately, there is an object left behind. When the spawned object has no Fade children, the code skips the whole fade branch, and the comment admits the object is left in place. Right after that the entry is removed from AssignedNPCRef. So the character is back in the party, a copy still stands in the scene, and the location has dropped the reference it would need to remove it later.

The root of the flag trouble is that a boolean cannot say how many releases are running or who started them. I want a static count across all locations, plus a count per location of its own share. The flag goes down only when the shared count reaches zero. For the example above, the count goes to 1 at 0 seconds, 2 at 0.3, back to 1 at 0.5 and 0 at 0.8, which is when the flag clears.

I considered keeping the boolean and merely moving StartCoroutine out of the guard. That fixes the empty list but neither the overlap nor the interrupted wait. Another option is to store the time at which the last fade ends and compare against the clock. That needs no bookkeeping on disable, but the property has a public setter and WaitForFadeToEnd is a protected virtual hook, and both would become half meaningless. Counting keeps both in place with their present signatures.

The per-location count exists for OnDisable. When a location goes away, it ends however many releases it still has open, so the shared count does not keep a share that no coroutine will ever return. Resetting the shared count to zero there would be simpler but wrong: it would cut short a fade at another location that is still active. With the split, two locations with one release each go from 2 to 1 when the first is disabled, and the flag stays up for the second.

OnDisable has a subtlety. Disabling only the component calls OnDisable but does not stop its coroutines, so a wait may still finish after its release has been ended. Ending a release therefore does nothing when the location has none open, which keeps both counts from going negative. If the component is re-enabled and starts a new release within that same half second, the old wait could end the new one early. I accept that corner, because closing it would mean tracking every coroutine handle for very little gain.

An inactive location needs care too. Unity refuses to start a coroutine on an inactive game object, and OnDisable will not fire again for it, so waiting there would bring back the stuck flag. In that case the release should end on the spot. I check activeInHierarchy rather than whether the component is enabled, since the game object's state is what decides whether the coroutine can run.

The wait time should follow what really happens. Today fadeTime begins at 0.5 and drops to 0 only when resting, so a non-empty list with no matching entry still blocks for half a second although nothing is moving. I turn that around: it begins at 0 and becomes 0.5 only when Fade components are found. Resting keeps its 0 second wait, a fading object keeps its 0.5 seconds, and both an empty list and an unmatched player clear the flag after the 0 second wait.

For an object without Fade children, Destroy is the natural answer, because the resting branch already does just that to the same point object. Today such a character, taken back while not resting, gives a 0.5 second wait and a leftover object. Afterwards the object is destroyed and the wait is 0. The fading path still hands the point to DestroyOnEndFadeOut and still calls FadeOut on every element, and the occupied point and the entry removal are handled as before.

I count the release only at the point where the wait starts, not where the flag is first raised. If something between the two throws, the shared count is then unaffected, and a later release can still bring the flag down. Counting earlier would let one failed take-back hold the flag up until that location is disabled, which would be a new weakness. The remaining thing to verify is whether any subclass declares its own OnDisable: Unity would call that one and not the base version, so it would need to be reconciled. FireCamp and Village are the first places to look.

Tests should pin down the flag at each boundary. Taking back a player from a location with an empty list should leave it false after the 0 second wait. Two overlapping releases should keep it true past 0.5 seconds and lower it when the second wait ends, including when they run at separate locations. Deactivating one location mid-fade should clear it, but only if no other release is open. A last case should take back a character whose object has no Fade and check that the object is gone once the frame ends, since Destroy is deferred until then.

@@ -5,8 +5,9 @@
  * IsNPCMaxCountReached compares its size against MaxNPC, and AddCharacterToGroup removes the
  * matching entry. RemoveCharacterFromGroup moves a player from the party into the location
  * registry under this _Id, and AddCharacterToGroup reverses that. AddCharacterToGroup also fades
- * out or destroys the spawned object, and it keeps the static IsUpdatingCharacter flag up while
- * the fade runs.
+ * out or destroys the spawned object. The static IsUpdatingCharacter flag stays up until the last
+ * running release, at any location, has ended. A location that is disabled ends its own releases,
+ * because its coroutines may not get to do it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
     public GUIDGenerator _guidGenerator;
     [SerializeField,Tooltip("These NPCs will ignore the max count and will spawn if the village contains the list.")] public List<NPCsSO> npcsSOIgnoreCount = new List<NPCsSO>();
     /// <summary>
-    /// Static, so it is shared by every location: AddCharacterToGroup sets it, and WaitForFadeToEnd
-    /// clears it after the fade delay.
+    /// Static, so it is shared by every location: AddCharacterToGroup sets it, and EndRelease
+    /// clears it once no location has a release running.
     /// </summary>
     public static bool IsUpdatingCharacter { get; set; }
+
+    /// <summary>
+    /// Seconds a spawned character takes to fade out when it is taken back.
+    /// </summary>
+    private const float ReleaseFadeTime = 0.5f;
+    /// <summary>
+    /// Releases still running at all locations together.
+    /// </summary>
+    private static int releasesInProgress;
+    /// <summary>
+    /// The share of releasesInProgress that this location started, so that OnDisable can end
+    /// exactly those and leave the other locations alone.
+    /// </summary>
+    private int ownReleasesInProgress;
     
     public string _Id { get; set; }
     /// <summary>
@@ -49,6 +64,18 @@
     private void OnEnable()
     {
         AfterOnEnable();
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the location stops its coroutines, so releases that are still
+    /// waiting would never end by themselves.
+    /// </summary>
+    private void OnDisable()
+    {
+        while (ownReleasesInProgress > 0)
+        {
+            EndRelease();
+        }
     }
     
 
@@ -131,9 +158,9 @@
         PlayerManager.Instance.AddCharacterToGroup(player);
         NPCLocationManager.Instance.RemoveCharacterFromLocation(_Id,player);
 
-        // The default is 0.5 seconds. It becomes 0 when resting at camp, because the object is
-        // destroyed at once instead of fading.
-        var fadeTime = 0.5f;
+        // Stays 0 unless a spawned object really fades: there is nothing to wait for when the
+        // object is destroyed at once or when the player has no entry here.
+        var fadeTime = 0f;
         
         if (AssignedNPCRef.Count > 0)
         {
@@ -146,21 +173,26 @@
                     if(isRestingAtCamp)
                     {
                         Destroy(AssignedNPCRef[i].point);
-                        fadeTime = 0f;
                     }
                     else
                     {
                         var fades = AssignedNPCRef[i].point.GetComponentsInChildren<Fade>();
                         if (fades.Length > 0)
                         {
+                            fadeTime = ReleaseFadeTime;
                             foreach (Fade fadeElement in fades)
                             {
                                 fadeElement.fadeTime = fadeTime;
-                                // The fade destroys the point object when it ends; if there are no
-                                // Fade children, the object is left in place.
+                                // The fade destroys the point object when it ends.
                                 fadeElement.DestroyOnEndFadeOut = AssignedNPCRef[i].point;
                                 fadeElement.FadeOut();
                             }
+                        }
+                        else
+                        {
+                            // Nothing can fade, and the entry is removed below, so the object
+                            // would stay in the scene with nothing left to clean it up.
+                            Destroy(AssignedNPCRef[i].point);
                         }
                     }
                     
@@ -171,16 +203,53 @@
                 
 
             }
-            // Started only when the list was non-empty. Example: resting gives a 0 s wait;
-            // otherwise the flag clears after 0.5 s.
-            StartCoroutine(WaitForFadeToEnd(fadeTime));
-        }
+        }
+
+        // Also reached when the list is empty, so the flag comes down in that case too.
+        // Example: resting gives a 0 s wait; a fading object gives 0.5 s.
+        BeginRelease(fadeTime);
     }
 
     protected virtual IEnumerator WaitForFadeToEnd(float time)
     {
         yield return new WaitForSeconds(time);
-        IsUpdatingCharacter = false;
+        EndRelease();
+    }
+
+    /// <summary>
+    /// Counts a release as running and ends it after the given number of seconds.
+    /// </summary>
+    private void BeginRelease(float fadeTime)
+    {
+        ownReleasesInProgress++;
+        releasesInProgress++;
+
+        // An inactive object can't run coroutines, so its release ends at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndRelease();
+            return;
+        }
+
+        StartCoroutine(WaitForFadeToEnd(fadeTime));
+    }
+
+    private void EndRelease()
+    {
+        // Disabling only the component ends the releases in OnDisable but keeps the coroutines
+        // running, so a wait can finish after its release has already ended.
+        if (ownReleasesInProgress == 0)
+        {
+            return;
+        }
+
+        ownReleasesInProgress--;
+        releasesInProgress--;
+
+        if (releasesInProgress == 0)
+        {
+            IsUpdatingCharacter = false;
+        }
     }
     
     public class AssignedNPC
